Records of opened dungeons, coming-soon dungeons and opened tutorial functions can be set one at a time, but the only way to take any back is to clear everything. Anyone who wants to see one tutorial opening again, or step the world map back to an earlier dungeon, loses all the other records too. We want to withdraw a single record of any of the three kinds, and to withdraw dungeon records from a given dungeon onward. The caller should learn what was withdrawn. Existing calls and the saved file format must stay as they are.

The class keeps three independent lists, and everything public that touches them either adds, replaces or reads. Apart from a reload, which replaces them with what the file holds, the one operation that shrinks them is Clear, which by its own summary empties all three lists, and with bSave true also writes the empty state out. There is nothing between keeping every record and keeping none. That gap is the whole problem: the stored state can move forward one step at a time but can only move back all the way to the start.

The gap matters because of how the records are used. The my-page code asks for the record of a tutorial function and sets a new one for it, so the record probably marks that the opening has already been presented. The world map code does much the same with dungeon records. To go through one opening again, a developer or a support tool has to wipe the unrelated records as well, and then rebuild them by hand or by playing.

I want one removal per list, keyed exactly as the matching getter is: dungeonId for open records, dungeonId for coming-soon records, openFunction for tutorial records. The alternative suggested by Clear is an extra argument that selects which list to empty. That would spare the other two lists, but it would still drop every record of the chosen kind, so replaying one function would cost all the others. Removal by key answers the actual need, and Clear keeps its behaviour for the place that wipes everything with Clear(true).

Each single removal returns a bool saying whether a record was there. The getters express absence as null, and absence is an ordinary state here, so throwing for a missing record would be out of character. A caller that only wants the record gone can ignore the result. A caller that wants to avoid a pointless save can check it first, which is useful given that the class always reports its data as changed and so gives no hint of its own.

How many matching records to remove deserves some thought. The setters follow an add-or-replace rule, so through them an id appears once. A file read from disk is different: Parse keeps duplicate ids as they come. GetOpenData returns a match from a FindIndex lookup, which is the first one. If I removed only that first match, the next lookup would find the second and the dungeon would still count as open after a successful removal. RemoveAll with the same comparison avoids that.

Take open records with ids 10, 20 and 20, the last two coming from a loaded file. Today the only way to make GetOpenData(20) return null is to clear, after which GetOpenData(10) returns null too. With the new method, RemoveOpenData(20) drops both records with id 20 and returns true, GetOpenData(20) returns null, and the record for 10 is still found. Calling RemoveOpenData(20) a second time finds nothing, returns false and leaves the list alone.

The dungeon lists need one more thing. SetAllPreviousDungeonOpen and SetAllPreviousDungeonCommingSoon fill in records for a whole run of dungeons and are marked in their comments as being for testing. Undoing such a run one id at a time means knowing every id in it. So I pair each helper with one that goes the other way: it drops the records of the given dungeon and of every later one, and returns how many it dropped.

Including the given id is a choice. The existing helpers work up to and including their dungeon, so I keep the boundary inclusive on this side too. The consequence is that the two directions are not exact inverses. With master ids 10, 20 and 30 and no records, opening up to 20 gives records for 10 and 20; withdrawing from 20 then removes 20 and leaves 10. I think that is what a tester wants when stepping back to before dungeon 20, and a comment states the example so nobody expects a perfect undo.

For an id that the master list does not contain, the range methods do nothing and return 0. The lookup goes through the same accessor and the same comparison that the forward helpers use, and those also give up when the dungeon is not found. Without that check a mistyped small number would quietly sweep away nearly every dungeon record, since the removal itself compares ids with greater-or-equal. For example, with records 10, 20 and 30, asking for 5 would drop all three; with the check it drops none.

Once the id is known to be real, I compare the records by id and do not walk the master list calling the single removal for each entry. The list is sorted by dungeon id, so later in the list and greater id mean the same thing. The direct comparison also catches a record whose dungeon has since left the master data, which a walk over the master would skip. It is a single pass over the records as well.

I keep the open and coming-soon lists separate in removal, because they are separate in storage and in the setters. The forward coming-soon helper does only mark dungeons that already have an open record, so it is tempting to drop the coming-soon mark together with the open one. I decide against it: a method named for one list that silently changes another is harder to reason about, and a caller who wants both calls both. The comment on the range method for open records says so.

None of the new methods saves. The file's header comment already says that setters leave changes in memory until a save, and removal follows the same rule, so several removals can be followed by one write. The header comment has to mention removal now, and the summary on Clear should point to the narrower way. What is written to disk does not change in shape: fewer records of the same kinds, and an emptied list is already a state that Clear with saving produces.

One subtlety is that the getters hand out the stored object itself. After a removal, a caller that still holds such an object holds something detached from the list, and changing its fields no longer affects what is saved. Passing it back to the setter probably just adds it again, which seems right to me. The world map code does pass a fetched record back that way, so anybody combining it with removal should fetch again afterwards.

Tests should pin the three single removals: the right record goes, neighbours and the other two lists survive, and a repeat call returns false. A duplicate id in a loaded file should vanish in one call. A save and a fresh load after a removal should show the record still gone. For the range methods I would check the inclusive boundary, the returned count, and an unknown id returning 0 with nothing touched; those need dungeon master data to be available in the test setup, which still has to be checked.

@@ -4,8 +4,9 @@
  * functions are open. Parse refills the lists from an XML document and MakeXmlNode builds one from
  * them, both as overrides of the QmaConfigFile base; each record becomes one XML element whose
  * text is that record in JSON. Set methods add or replace records by dungeon id or by function,
- * and Get methods return the stored object or null. No setter here calls Save, so changes stay in
- * memory until Save or Clear(true) is called.
+ * and Get methods return the stored object or null. Remove methods take back records by the same
+ * keys, or for a dungeon and every later one, and report what they dropped. No setter or remover
+ * here calls Save, so changes stay in memory until Save or Clear(true) is called.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -77,6 +78,7 @@
 
 	/// <summary>
 	/// Empties all three lists; with bSave true the empty state is also written out through Save.
+	/// To take back only some records, use the Remove methods.
 	/// </summary>
 	public void Clear(bool bSave) {
 		m_dungeonOpenDatas.Clear();
@@ -116,6 +118,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Takes back the open record of one dungeon and returns whether there was one. Parse keeps
+	/// duplicate ids as they are, so every record with the id goes, not only the first; otherwise
+	/// GetOpenData would find the next one.
+	/// </summary>
+	public bool RemoveOpenData(uint dungeonId) {
+		int count = m_dungeonOpenDatas.RemoveAll((_data) => {
+						return (_data.dungeonId == dungeonId);
+					});
+		return (0 < count);
+	}
 	
 	/// <summary>
 	/// Same add-or-replace rule as SetOpenData, keyed on dungeonId in the coming-soon list.
@@ -139,6 +153,17 @@
 			return m_commingSoonDatas[idx];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Same rule as RemoveOpenData, for the coming-soon list; the open record of the dungeon is
+	/// left alone.
+	/// </summary>
+	public bool RemoveCommingSoonData(uint dungeonId) {
+		int count = m_commingSoonDatas.RemoveAll((_data) => {
+						return (_data.dungeonId == dungeonId);
+					});
+		return (0 < count);
 	}
 
     /// <summary>
@@ -165,6 +190,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Same rule as RemoveOpenData, keyed on openFunction.
+    /// </summary>
+    public bool RemoveOpenFunctionData(TutorialCache.OpenFunction openFunction) {
+        int count = m_tutorialOpenFunctionDatas.RemoveAll((_data) => {
+            return (_data.openFunction == openFunction);
+        });
+        return (0 < count);
+    }
+
 	// dungeonが開放されているとき、それより前のdungeonは開放としてしまう関数(テスト用)
 	public void SetAllPreviousDungeonOpen(uint dungeonId) {		
 		// Walks the master dungeon list in ascending id order. With ids 10, 20, 30 and dungeonId
@@ -190,6 +225,27 @@
 		}
 	}
 
+	// 指定したdungeonとそれより後のdungeonの開放を取り消す関数(テスト用)
+	public int RemoveOpenDataFrom(uint dungeonId) {
+		// Goes the other way from SetAllPreviousDungeonOpen and returns the number of records
+		// dropped. With records 10, 20, 30 and dungeonId 20, 20 and 30 go and 10 stays. Both
+		// include dungeonId itself, so they are not exact inverses. Coming-soon records are
+		// left alone; RemoveCommingSoonDataFrom takes those back.
+		var dungeonDetailList = Master.WorldDungeonAccessor.GetListSortedByDungeonId();
+		int idx = dungeonDetailList.FindIndex((data) => {
+						return (data.dungeon_id == dungeonId);
+					});
+		if (idx < 0)
+		{
+			return 0; // dungeonIDが見つからない
+		}
+
+		// Compared by id, so a record whose dungeon has left the master list goes too.
+		return m_dungeonOpenDatas.RemoveAll((_data) => {
+						return (_data.dungeonId >= dungeonId);
+					});
+	}
+
 	// dungeonが準備中のとき、それより前のdungeonは準備中としてしまう関数(テスト用)
 	public void SetAllPreviousDungeonCommingSoon(uint dungeonId) {		
 		// For each dungeon up to and including dungeonId in id order, a coming-soon record is
@@ -214,6 +270,23 @@
 		}
 	}
 
+	// 指定したdungeonとそれより後のdungeonの準備中を取り消す関数(テスト用)
+	public int RemoveCommingSoonDataFrom(uint dungeonId) {
+		// Same range and return value as RemoveOpenDataFrom, for the coming-soon list only.
+		var dungeonDetailList = Master.WorldDungeonAccessor.GetListSortedByDungeonId();
+		int idx = dungeonDetailList.FindIndex((data) => {
+						return (data.dungeon_id == dungeonId);
+					});
+		if (idx < 0)
+		{
+			return 0; // dungeonIDが見つからない
+		}
+
+		return m_commingSoonDatas.RemoveAll((_data) => {
+						return (_data.dungeonId >= dungeonId);
+					});
+	}
+
 	/// <summary>
 	/// Always reports the data as changed, whatever has or has not been set.
 	/// </summary>
